The vessel list in the long-gap inspection function is built once, when the function opens. After that it only changes when a commit here removes a vessel. If gaps are filled from somewhere else, or new over-long legs appear while the window stays open, the list goes stale. The only way to fix it today is to close and reopen the function. Administrators need a way to run the search again from the open function. It should only be available while no track is loaded or being worked on. If the new search fails, the current list should stay and an error should be reported.

Today the list is filled only by StartInitialization. It calls _model.GetTooLongLegInfos on a worker task, assigns the result to TooLongLegInfos and raises InitializationCompleted through the dispatcher. After that, the list changes in just one place. A successful Commit filters out the row held in _processedVessel by reference. Nothing else re-runs the search, so the window keeps showing whatever the first search found.

I want a new command beside the existing ones that repeats the search. I do not want to call StartInitialization again. That method returns a status text and raises InitializationCompleted. Its caller probably treats both as the one-time start of the function, and raising that event a second time could re-trigger whatever the host does on completion. StartInitialization also assigns the result before checking it, so a failed search (a null list) would wipe the rows the user is looking at. A separate private method can reuse the same model call with a different failure policy. It keeps the old list and shows an error box in the same MessageBoxEx style that ProcessVessel and Commit already use.

The gating follows the pattern in the constructor. ProcessVesselCommand is enabled under !IsBusy && ActiveTrack == null, and the refresh command gets the same condition. While a track is loaded, the user is in the middle of filling one vessel, and Commit still has to find _processedVessel in the list by reference. A refresh replaces every row with new instances, so that reference would never match again and the committed vessel would stay listed. Refusing to refresh while ActiveTrack is set avoids that conflict. I also clear _processedVessel after a successful refresh. The old reference belongs to a list that no longer exists, and leaving it around only invites a wrong match later.

The refresh runs like the other long operations. It sets IsBusy to true on the calling thread, does the search inside Task.Run, clears IsBusy before looking at the result, and then either reports the failure or assigns the new list. Clearing IsBusy first mirrors ProcessVessel and Commit, so the commands come back even after a failure. While it runs, the busy flag blocks processing, committing, cancelling and another refresh. The constructor comment that lists what IsBusy blocks has to name refreshing as well, or it becomes false. The class header comment also describes which operations run on a worker task and what ActiveTrack gates, so it gets the same correction.

Take an example. The first search returns rows for vessels A, B and C, and B's gaps are later filled from another client. Today the window keeps showing A, B and C until it is closed and opened again. With the new command, once nothing is loaded, a refresh where the model returns only A and C shows those two rows. If the model returns null instead, today's initialization path would set TooLongLegInfos to null. The refresh keeps A, B and C and shows "Failed to look for vessels with too long track legs" in an error box.

Exceptions from GetTooLongLegInfos are not handled in StartInitialization either. I keep the same behaviour rather than inventing a policy only for this path. The assignment to TooLongLegInfos happens on the worker task, just as in StartInitialization, so binding updates behave the same way they already do.

The new public member is the RefreshCommand property, which a view can bind to. Existing constructor arguments, commands and texts stay as they are, so the one place that constructs this view model compiles and behaves unchanged.

A test should pin down four things. The refresh command cannot execute while IsBusy is true or while ActiveTrack is set. A successful refresh replaces TooLongLegInfos and raises its change notification. A null result leaves the previous list in place. After a refresh, IsBusy is back to false whether the search succeeded or not.

@@ -1,8 +1,9 @@
 /*
  * Lists vessels whose tracks have over-long legs, loads one vessel's track with filler points
  * through VesselTrackLongGapInspectionModel, zooms the map to that track and commits the points.
- * Initialization, loading and committing each run on a worker task. IsBusy and ActiveTrack gate
- * the commands, so a vessel can be loaded only while no track is active and committing needs one.
+ * Initialization, loading, committing and searching the list again each run on a worker task.
+ * IsBusy and ActiveTrack gate the commands, so a vessel can be loaded, or the list searched again,
+ * only while no track is active and committing needs one.
  * The model's change notifications are relayed under the same names, so bindings to ActiveTrack
  * and ActivePassagePlanOrRoute follow the model. The last vessel loaded is kept so that a
  * successful commit can drop it from the list.
@@ -47,12 +48,14 @@
         {
             _showLocationRectCommand = showLocationRectCommand;
             CloseCommand = closeCommand;
-            // While a load or commit runs, IsBusy blocks processing, committing and cancelling
-            // alike.
+            // While a load, commit or refresh runs, IsBusy blocks processing, committing,
+            // cancelling and refreshing alike.
             ProcessVesselCommand = new DelegateCommand(ProcessVessel, parameter => !IsBusy && ActiveTrack == null);
             ShowTrackCommand = new DelegateCommand(parameter => ShowTrack(), parameter => ActiveTrack != null);
             CommitCommand = new DelegateCommand(Commit, parameter => !IsBusy && ActiveTrack != null);
             CancelCommand = new DelegateCommand(parameter => _model.CancelVesselProcessing(), parameter => !IsBusy);
+            // Refreshing replaces every row, so it waits until no track is active.
+            RefreshCommand = new DelegateCommand(parameter => Refresh(), parameter => !IsBusy && ActiveTrack == null);
             // ActiveTrack and ActivePassagePlanOrRoute are the model's.
             _model.PropertyChanged += (sender, args) => RaisePropertyChanged(args.PropertyName);
         }
@@ -66,6 +69,8 @@
         public ICommand CommitCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        public ICommand RefreshCommand { get; }
 
         /// <summary>
         /// The vessels with too long legs, by name.
@@ -115,6 +120,29 @@
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => InitializationCompleted?.Invoke(this, infos != null)));
             });
             return "Looking for vessels with too long track legs...";
+        }
+
+        /// <summary>
+        /// Repeats the search on a worker task so that the list follows gaps filled or found
+        /// elsewhere. A failed search keeps the current list and shows an error.
+        /// </summary>
+        private void Refresh()
+        {
+            IsBusy = true;
+            Task.Run(() =>
+            {
+                var infos = _model.GetTooLongLegInfos();
+                IsBusy = false;
+                if (infos == null)
+                {
+                    MessageBoxEx.ShowDialog("Failed to look for vessels with too long track legs", "Error", MessageBoxEx.MessageBoxExButton.Ok, MessageBoxEx.IconType.Error);
+                    return;
+                }
+
+                // The old rows are gone, so the last loaded vessel can no longer match any of them.
+                _processedVessel = null;
+                TooLongLegInfos = infos;
+            });
         }
 
         /// <summary>
